Element rows can only be read one type at a time, so loading a record that has several kinds of element takes one query per kind. Allow several element types of one record to be read together, keeping Rank order within each type. Existing single-type reads must keep working as they do.

GetEntityElements accepts a single ElementType and a record id and hands back one array. The person converter calls it nine times for the same person, once each for emails, faxes, the kinds of phone and so on, so each person costs nine queries and nine turns at the read lock. Another write can also land between two of those reads, which leaves the loaded person partly old and partly new. Writes already work on a set of types for one record, so reads are the narrower side.

I add an overload that takes the types as a sequence and puts them into an IN list, with the record id still bound as a parameter. The types are enum values cast to int, so the joined text holds only numbers. For the result I prefer ILookup to a flat array, because a flat array would make every caller filter by type again. I also prefer it to a dictionary, because a dictionary throws on a type that has no rows, while a lookup gives an empty sequence.

Ordering needs no extra work. The query sorts by Rank across all requested types, and ToLookup keeps source order inside each group. It also runs eagerly, so the rows are in memory before the read lock is released. An empty set of types produces IN (), which SQLite accepts and which matches nothing, so the lookup is empty. Current calls pass a single ElementType and still bind to the existing method. The converters gain nothing until they move to the new overload, which can follow separately.

Suppose record 7 has two emails at ranks 0 and 1, one phone at rank 0 and no fax. Today that takes three calls, giving arrays of two, one and zero elements. With the overload, one call returns a lookup whose email group holds two elements in rank order, whose phone group holds one, and whose fax index is empty. A test should pin down exactly that, and also that rows of record 8 or of an unrequested type stay out.

@@ -1,8 +1,9 @@
 /*
  * Reads and replaces the element rows stored for one record, keyed by element type and record id.
- * Reads run under the connection's read lock and return rows ordered by Rank. Each write deletes
- * the existing rows for the given types and record, then inserts the new ones, with one write lock
- * held across both steps.
+ * Reads run under the connection's read lock and return rows ordered by Rank; a read for several
+ * element types is one query whose rows are grouped by type. Each write deletes the existing rows
+ * for the given types and record, then inserts the new ones, with one write lock held across both
+ * steps.
  */
 using syronex.pocket.store.records;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     {
         public EntityElementProvider(SQLiteProviderConnectionWithWriteLock dbConnection) : base(dbConnection)
         {
+        }
+
+        // A type without rows has no group; indexing the lookup by it gives an empty sequence.
+        public ILookup<ElementType, EntityElement> GetEntityElements(IEnumerable<ElementType> elementTypes, int recordId)
+        {
+            ILookup<ElementType, EntityElement> result;
+            using (_dbConnection.LockForRead())
+            {
+                // ToLookup materializes the rows before the read lock is released and keeps
+                // their Rank order within each type.
+                result = _dbConnection.Connection.Query<EntityElementRecord>("SELECT * FROM " + nameof(EntityElementRecord) + " WHERE " + nameof(EntityElementRecord.ElementType) + " IN (" + string.Join(",", elementTypes.Select(e => (int)e)) + ") AND " + nameof(EntityElementRecord.RecordId) + " = ? ORDER BY Rank", recordId)
+                    .ToLookup(r => (ElementType)r.ElementType, r => (EntityElement)r);
+            }
+            return result;
         }
 
         public EntityElement[] GetEntityElements(ElementType elementType, int recordId)
